The freedom menu listens for events that turn its hardware back button on and off, but nothing can raise them. An event can only be invoked inside its declaring class, so tutorials and popups cannot block or restore the back button while they run.

The class is a hub of static events, and its summary promises that every event ending in E has a static method of the same name, minus "On" and "E", that raises it. That promise holds for almost every event, but OnDisableHardBackPressedFreedomMenuE and OnEnableHardBackPressedFreedomMenuE have no such method. FreedomMenu subscribes HandleOnEnableHardBackPressedFreedomMenuE and HandleOnDisableHardBackPressedFreedomMenuE, so the handlers exist. C# only allows an event to be invoked from inside its declaring class, though. Any outside attempt to fire these events fails to compile, and the subscriptions can never run.

I want to follow the file's own pattern: one-line raisers named EnableHardBackPressedFreedomMenu and DisableHardBackPressedFreedomMenu, each with the usual null check. I will place them right after RedirectToEvent, which matches the order of the event declarations. Callers usually know whether the back button should be available rather than which of the two events to fire, for example a tutorial step that holds a flag. So I also want a small SetHardBackPressedFreedomMenu(bool enabled) that routes to one raiser or the other. I am not merging the two events into a single Action<bool>. FreedomMenu and possibly other listeners already subscribe to the separate events by their current signatures, and those names must stay as they are.

The class summary should say that the pair can also be toggled through the bool helper, because that helper does not follow the "same name" rule. Nothing that exists today changes. No current code raises these events, and every current subscription and raiser keeps its signature.

With no subscriber, DisableHardBackPressedFreedomMenu() does nothing, just like every other raiser here. With FreedomMenu subscribed, SetHardBackPressedFreedomMenu(false) calls its disable handler once and never the enable handler. SetHardBackPressedFreedomMenu(true) does the opposite. A test should subscribe counters to both events and check exactly that split. It should also check that the raisers do not throw when nobody listens.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Menu, armory and upgrade-room events. Each static event ending in E is raised by the static
 /// method of the same name without "On" and "E" (ShowBlindLight(float) raises OnShowBlindLightE).
+/// The freedom menu hard back pair can also be toggled with SetHardBackPressedFreedomMenu(bool),
+/// which raises the enable or the disable event.
 /// </summary>
 public static class GalnorioEvent
 {
@@ -49,6 +51,16 @@
 	public static void StatBatteryPressed() { if (OnStatBatteryPressedE != null) OnStatBatteryPressedE(); }
 	public static void StatMineralPressed() { if (OnStatMineralPressedE != null) OnStatMineralPressedE(); }
 	public static void RedirectToEvent() { if (OnRedirectToEventE != null) OnRedirectToEventE(); }
+	/// <summary>Blocks the hardware back button in the freedom menu.</summary>
+	public static void DisableHardBackPressedFreedomMenu() { if (OnDisableHardBackPressedFreedomMenuE != null) OnDisableHardBackPressedFreedomMenuE(); }
+	/// <summary>Lets the hardware back button work again in the freedom menu.</summary>
+	public static void EnableHardBackPressedFreedomMenu() { if (OnEnableHardBackPressedFreedomMenuE != null) OnEnableHardBackPressedFreedomMenuE(); }
+	/// <summary>Turns the hardware back button of the freedom menu on or off (raises the enable or the disable event).</summary>
+	public static void SetHardBackPressedFreedomMenu(bool enabled)
+	{
+		if (enabled) EnableHardBackPressedFreedomMenu();
+		else DisableHardBackPressedFreedomMenu();
+	}
 	/// <summary>A button a tutorial waits for was pressed.</summary>
 	public static void TutorialButtonPressed(GameParameters.ButtonsForTutorial button) { if (OnTutorialButtonPressedE != null) OnTutorialButtonPressedE(button); }
 	/// <summary>The tech boost window closes (TechBoostController drops an unlaunched choice).</summary>
